Form inputs ignore the synchronize option: a deleted or changed input always alters its Rose attribute, even with synchronization switched off for that item. Forms, submits, selects and text areas already respect it. Inputs should too, while a caller asking for a matching input still gets its attribute.

The header comment says that delete and change paths for forms, submits, selects and text areas first ask wmUtilities whether synchronization is on for the Rose item. Inputs are the exception. The Deleted branch goes straight to removeAttribute, and its own comment admits there is no synchronize option check. The Changed branch fetches the attribute and moves on to compare old and new names, again without asking. A user who switches synchronization off on an input attribute to protect it therefore gets no protection.

I use the same per-item question, getRteSynchOptionValue, rather than a new setting, so one option means the same thing for every form element. For a deleted input it simply guards the removal. For a changed input I leave the current pass early, because nothing after that point should touch a protected attribute, and wrapping the whole branch in a condition would only deepen it. Modified.setModified(true) stays ahead of the check in both branches, so the modified flag is set as it is today.

Take a deleted input whose attribute is named age, with the option off. Today removeAttribute receives age; afterwards the attribute stays. With the option on, age is still removed. Take a changed input whose NAME goes from email to contact, with the option off. Today processing continues with the new name; afterwards the attribute keeps its name, type, initial value and tags.

Leaving early must not lose the caller's result. If inputToReturn has the NAME Contact and the skipped input's variable name is contact, the comparison ignores case and the existing attribute becomes the one to return. A missing NAME that comes back as null simply does not match. Tests should pin deletion and change with the option on and off, plus the returned attribute for a skipped input. It still has to be checked that the option reads as on by default for input attributes, as it probably does for the other attributes.

@@ -4,7 +4,7 @@
  * and its selects, text areas and inputs become attributes. In the methods that branch on
  * synchronize state, Deleted removes, Added or New creates, Changed updates in place, and
  * Unchanged reuses or leaves the existing Rose item, and each acting branch calls
- * Modified.setModified(true). Delete and change paths for forms, submits, selects and text areas
+ * Modified.setModified(true). Delete and change paths for forms, submits, selects, text areas and inputs
  * first ask wmUtilities whether synchronization is on for the Rose item. Attribute name clashes
  * get numeric suffixes, or bracketed indexes for same-type inputs, before the token data is copied
  * onto the Rose item as Web Modeler tag values.
@@ -484,13 +484,16 @@
                     name = Utilities.removeQuotes(name);
                     variableName = Utilities.removeQuotes(variableName);
                 }
-                // Deleted inputs are removed by the existing attribute's name, with no synchronize
-                // option check.
+                // Deleted inputs are removed by the existing attribute's name, but only when
+                // synchronization is on for that attribute.
                 if (syncState.Deleted)
                 {
                     Modified.setModified(true);
-                    IRTEItem rteElement = input.RTEItem;
-                    rteform.removeAttribute(rteElement.Name);
+                    rteAttribute = (IRTEAttribute) input.RTEItem;
+                    if (wmUtilities.getRteSynchOptionValue(rteAttribute))
+                    {
+                        rteform.removeAttribute(rteAttribute.Name);
+                    }
                 }
                 else if (syncState.Added || syncState.New)
                 {
@@ -528,6 +531,16 @@
                     String oldVariableValue = "";
                     bool isRenameRequired = false;
                     rteAttribute = (IRTEAttribute)input.RTEItem;
+                    // With synchronization off the attribute is left as it is, but it is still
+                    // reported when its input has the NAME the caller asked for.
+                    if (!wmUtilities.getRteSynchOptionValue(rteAttribute))
+                    {
+                        if (inputToReturn != null && String.Compare(inputToReturn.TokenData.getValueByKey(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.NAME]), variableName, true) == 0)
+                        {
+                            rteAttribute1 = rteAttribute;
+                        }
+                        continue;
+                    }
                     String oldAttrName = rteAttribute.Name;
                     // The previous variable name is read from the Rose attribute's stored tags,
                     // not from the meta model, so it can be compared with the new NAME value.
